ParseOsm loads the whole Overpass download into an XmlDocument and then keeps node lists for the entire tree while it works. For a large bounding box the download can reach hundreds of megabytes, and the in-memory document is several times bigger than the file. Import then becomes slow or fails for lack of memory.

The file should be read in a single forward pass, keeping only what the parser needs for nodes, ways and relations. The resulting dictionaries, id lists, order, reprojection and console messages must stay exactly as they are for valid OSM files.

ParseOsm starts by calling doc.Load(xmlpath) on a fresh XmlDocument. It then runs three SelectNodes queries on the root for "relation", "way" and "node". Every later step works on those XmlNodeLists: the interleaved lon,lat array for the batch reprojection, building osmnode objects with their tags, walking "nd/@ref" and "tag" under each way, and handing each relation XmlNode to ParseOsmRelation. So the whole file sits in memory as a DOM while every phase runs, and each element, attribute and tag costs far more than its bytes in the file. GetOsmBox streams the reply to disk in 64 KB chunks precisely because replies can be large. The parser then undoes that by loading everything at once.

The parser only needs a small amount of data. For a node it needs id, lon, lat and the k/v pairs of its direct tag children. For a way it needs id, the ref values of its direct nd children in order, and its tags. ParseOsmRelation is public and takes an XmlNode that it queries with XPath, so relations are the one part that must still arrive as XML. I want to keep that signature. Changing it would mean rewriting ParseOsmRelation's four member queries and its tag handling, and external code may call it. Relations are also usually a small share of an OSM download compared with nodes.

My plan is to walk the file with an XmlReader. Nodes and ways go into plain lists: ids, one List<double> of interleaved lon,lat, per-node tag lists, way ids, per-way ref lists and per-way tag lists. Each relation element becomes a detached XmlNode through relationDoc.ReadNode(reader). That scratch document never has anything appended to it, so it never holds the file. Tags are kept as KeyValuePair lists rather than dictionaries. Adding them to osmnode.tag and osmway.tag then happens at the same point as today, so a repeated key still throws from that Add, in the same phase as before.

Another option would be to build each way as an osmway while streaming. That would make the result depend on element order, because a way can only link to nodes that are already in nodeDict. The current code takes all nodes before any way no matter where they sit in the file. Collecting first and linking afterwards keeps that independence, and the reprojection stays a single ReprojectPoints call over all nodes.

The old code selected only direct children of the root, and the comment there said so. I keep this with a depth test. After MoveToContent the reader is on the root at depth 0, and only elements at depth 1 are considered. Other depth-1 elements are simply read through, and so are their children. That covers the bounds, note and meta elements Overpass writes. A small private helper, ReadOsmChildren, collects the direct children of a node or way. It records the element's depth, reads until it meets something not deeper than that, and only looks at elements exactly one level down. This matches "tag" and "nd/@ref" relative to the element. For an empty element it returns at once, because Read would otherwise step past the element and into its sibling. In both cases the reader ends on the element itself or on its end tag, so the main loop's single Read moves on cleanly.

Relations need care because ReadNode already advances the reader past the element. The loop therefore continues without calling Read for them. Otherwise it would skip whatever directly follows a relation, such as the next relation. When the last relation is read, the reader lands on the root's end tag, the next Read reaches EOF and the loop ends.

The attributes of a node or way are read before calling the helper, because the reader leaves the start tag as soon as it moves into children. lon and lat are parsed with CultureInfo.InvariantCulture as before. The interleaved list becomes projectedNodes through ToArray, and the GeoPoint loop copies lon and lat out of that array before ReprojectPoints overwrites it in place. That order matters. If the GeoPoints were filled after reprojection, they would receive projected values as lon/lat.

Here is a concrete file: `<osm><node id="1" lat="51.2" lon="5.9"><tag k="name" v="x"/></node><node id="2" .../><node id="3" .../><way id="10"><nd ref="2"/><nd ref="3"/><tag k="highway" v="path"/></way><relation id="20">...<tag k="type" v="route"/></relation></osm>`. Today it yields solitaire ids ["1"], way ids ["10"] and relation ids ["20"], with node 1 carrying name=x. With the reader, node 1 is at depth 1 and its tag at depth 2, so the helper stores (name, x) and stops on the node's end tag. Node 2 is empty and is recorded with no tags. Way 10 gets refs ["2","3"] and one tag. The relation becomes a detached element passed to ParseOsmRelation after the ways. The dictionaries, lists and their order come out the same, and the console line reports 1 way, 3 nodes and 1 relation as before.

The second example is a way with `<nd/>` and no ref, next to a tag nested one level deeper inside some other child. The old XPath "nd/@ref" selected nothing for the ref-less nd, and "tag" ignored grandchildren. The helper skips an nd whose GetAttribute("ref") is null, and it ignores anything not at depth + 1, so both cases give the same result as before.

The reader is created with IgnoreWhitespace and IgnoreComments. XmlDocument.Load drops insignificant whitespace by default, so the relation XmlNodes built by ReadNode look the same to ParseOsmRelation's XPath. Whitespace nodes would not have affected those queries anyway. Malformed XML still throws XmlException out of ParseOsm. The collections are already reset at the top of the method and are only filled after the read completes, so a failed read leaves them empty in both versions.

For malformed elements some exceptions change type. A node without lon now fails in Double.Parse with a null argument instead of a NullReferenceException, and a missing id surfaces as ArgumentNullException from Dictionary.Add. A tag without v is now stored with a null value instead of throwing. Valid OSM always carries these attributes, so I accept this difference rather than add checks that only imitate the old failures.

Other code has to follow. The Console.WriteLine counts now come from wayIds, nodeIds and relationNodes. The node loop uses nodeIds[i] and nodeTags[i], the way loop runs by index over wayIds with wayRefs and wayTags, and the relation loop iterates relationNodes. The comments in the way loop still hold and stay, except the one on selecting nd/@ref, which is reworded. The method summary and the file header both say the file is loaded, so I reword them to describe the single forward pass. No using is needed, since XmlReader, XmlReaderSettings and XmlNodeType are in System.Xml, which is already imported. No public member changes, and ParseOsm's signature and results are the same for existing callers.

A test should pin the parity. Parsing a file whose relation precedes its ways, or whose nodes come after the ways, should still link way nodes and compute solitaire ids correctly. A relation directly followed by another relation must yield both. Empty node and way elements, and tags nested below a non-tag child, must be handled as described above. The existing assertions on solitaire, way and relation ids and on the shifted node's y should pass unchanged.

@@ -2,10 +2,10 @@
  * Fetches OpenStreetMap data for a lon/lat box from the Overpass API and turns the saved XML into
  * projected nodes, ways and relations held by id. GetOsmBox builds the query with
  * BuildOverpassQuery, streams the reply to a file and reports progress through
- * backgroundWorkerOsm. ParseOsm then loads that file, reprojects all nodes from WGS84 in one
- * batch, links ways to node objects and records relation members by way id. Afterwards ShiftNodes
- * can move nodes and the get methods read results; each ParseOsm call starts from empty
- * collections.
+ * backgroundWorkerOsm. ParseOsm then reads that file in one forward pass without building a
+ * document of it, reprojects all nodes from WGS84 in one batch, links ways to node objects and
+ * records relation members by way id. Afterwards ShiftNodes can move nodes and the get methods
+ * read results; each ParseOsm call starts from empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +296,10 @@
         }
 
         /// <summary>
-        /// Loads an OSM XML file and fills the dictionaries and id lists, handling nodes first so
-        /// that ways can link to them, then ways, then relations.
+        /// Reads an OSM XML file in a single forward pass and fills the dictionaries and id lists,
+        /// handling nodes first so that ways can link to them, then ways, then relations. Nodes and
+        /// ways are held as plain ids, coordinates, refs and tags while reading; only relation
+        /// elements are kept as XML, so memory no longer grows with a document of the whole file.
         /// </summary>
         public void ParseOsm(string xmlpath, string projectionString, double lonOrigin, double latOrigin)
         {
@@ -313,53 +315,89 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlpath);//access the xml document to use for the analyses
-
-            XmlNode root = doc.DocumentElement; //treat the whole xml doc as one 'NODE'
-            // Only direct children of the root element are selected.
-            XmlNodeList RelationNodeList = root.SelectNodes("relation");
-            XmlNodeList WayNodeList = root.SelectNodes("way");
-            XmlNodeList OsmNodeNodeList = root.SelectNodes("node");
+            List<string> nodeIds = new List<string>();
+            List<double> nodeLonLat = new List<double>();
+            List<List<KeyValuePair<string, string>>> nodeTags = new List<List<KeyValuePair<string, string>>>();
+            List<string> wayIds = new List<string>();
+            List<List<string>> wayRefs = new List<List<string>>();
+            List<List<KeyValuePair<string, string>>> wayTags = new List<List<KeyValuePair<string, string>>>();
+            List<XmlNode> relationNodes = new List<XmlNode>();
+            // Relations become detached nodes of this document because ParseOsmRelation reads
+            // them with XPath; nothing is ever appended to it, so it never holds the file.
+            XmlDocument relationDoc = new XmlDocument();
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+            using (XmlReader reader = XmlReader.Create(xmlpath, settings))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    // Only direct children of the root element are taken; the root is at depth 0.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        if (reader.Name == "relation")
+                        {
+                            // ReadNode already leaves the reader on whatever follows the relation.
+                            relationNodes.Add(relationDoc.ReadNode(reader));
+                            continue;
+                        }
+                        if (reader.Name == "node")
+                        {
+                            nodeIds.Add(reader.GetAttribute("id"));
+                            nodeLonLat.Add(Double.Parse(reader.GetAttribute("lon"), CultureInfo.InvariantCulture));
+                            nodeLonLat.Add(Double.Parse(reader.GetAttribute("lat"), CultureInfo.InvariantCulture));
+                            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+                            ReadOsmChildren(reader, tags, null);
+                            nodeTags.Add(tags);
+                        }
+                        else if (reader.Name == "way")
+                        {
+                            wayIds.Add(reader.GetAttribute("id"));
+                            List<string> refs = new List<string>();
+                            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+                            ReadOsmChildren(reader, tags, refs);
+                            wayRefs.Add(refs);
+                            wayTags.Add(tags);
+                        }
+                    }
+                    reader.Read();
+                }
+            }
             stopWatch.Stop();
-            Console.WriteLine("Loaded xml and found {0} ways, {2} nodes and {3} relations. It took {1} ms", WayNodeList.Count, stopWatch.ElapsedMilliseconds,OsmNodeNodeList.Count,RelationNodeList.Count);
+            Console.WriteLine("Loaded xml and found {0} ways, {2} nodes and {3} relations. It took {1} ms", wayIds.Count, stopWatch.ElapsedMilliseconds, nodeIds.Count, relationNodes.Count);
             double[] lonlatOrigin = { lonOrigin, latOrigin };
             //First reproject all nodes
-            double[] projectedNodes = new double[OsmNodeNodeList.Count * 2];
-            double[] zArr = new double[OsmNodeNodeList.Count];
-            Array.Clear(zArr, 0, OsmNodeNodeList.Count);
-            GeoPoint[] Gpts = new GeoPoint[OsmNodeNodeList.Count];
-            // Coordinates go into one interleaved lon,lat array so that all nodes are reprojected
-            // in a single call, with node i at indices 2i and 2i+1.
+            int nodeCount = nodeIds.Count;
+            // Coordinates were collected as one interleaved lon,lat list so that all nodes are
+            // reprojected in a single call, with node i at indices 2i and 2i+1.
+            double[] projectedNodes = nodeLonLat.ToArray();
+            double[] zArr = new double[nodeCount];
+            Array.Clear(zArr, 0, nodeCount);
+            GeoPoint[] Gpts = new GeoPoint[nodeCount];
             int j = 0;
-            for (int i = 0; i < OsmNodeNodeList.Count; i++, j += 2)
-            {
-                double ilon = Double.Parse(OsmNodeNodeList[i].Attributes["lon"].Value, CultureInfo.InvariantCulture);
-                double ilat = Double.Parse(OsmNodeNodeList[i].Attributes["lat"].Value, CultureInfo.InvariantCulture);
-                projectedNodes[j] = ilon;
-                projectedNodes[j + 1] = ilat;
+            for (int i = 0; i < nodeCount; i++, j += 2)
+            {
+                // lon/lat are copied out before ReprojectPoints overwrites the array.
                 Gpts[i] = new GeoPoint(lonlatOrigin);
-                Gpts[i].lon = ilon;
-                Gpts[i].lat = ilat;
+                Gpts[i].lon = projectedNodes[j];
+                Gpts[i].lat = projectedNodes[j + 1];
             }
             // OSM coordinates are WGS84 lon/lat, and ReprojectPoints overwrites projectedNodes in
             // place with coordinates in projectionString.
             ProjectionInfo pi_4326 = ProjectionInfo.FromProj4String("+proj=longlat +datum=WGS84 +no_defs");
             ProjectionInfo pi_Dest = ProjectionInfo.FromProj4String(projectionString);
-            Reproject.ReprojectPoints(projectedNodes, zArr, pi_4326, pi_Dest, 0, OsmNodeNodeList.Count);
+            Reproject.ReprojectPoints(projectedNodes, zArr, pi_4326, pi_Dest, 0, nodeCount);
 
             stopWatch.Restart();
             j = 0;
-            for (int i = 0; i < OsmNodeNodeList.Count; i++, j += 2)
+            for (int i = 0; i < nodeCount; i++, j += 2)
             {
                 // Each GeoPoint keeps the original lon/lat and gains the projected x,y.
                 Gpts[i].x = projectedNodes[j];
                 Gpts[i].y = projectedNodes[j + 1];
-                osmnode osmnode = new osmnode { id = OsmNodeNodeList[i].Attributes["id"].Value, geopoint = Gpts[i] };
-                XmlNodeList tagNodeList = OsmNodeNodeList[i].SelectNodes("tag");
-                foreach (XmlNode tag in tagNodeList)
-                {
-                    osmnode.tag.Add(tag.Attributes["k"].Value, tag.Attributes["v"].Value);
+                osmnode osmnode = new osmnode { id = nodeIds[i], geopoint = Gpts[i] };
+                foreach (KeyValuePair<string, string> tag in nodeTags[i])
+                {
+                    osmnode.tag.Add(tag.Key, tag.Value);
                 }
 
                 // Every node starts in both dictionaries as the same object, and ways later remove
@@ -373,30 +411,28 @@
             Console.WriteLine("Storing all nodes in a dictionary. It took {0} ms", stopWatch.ElapsedMilliseconds);
 
             stopWatch.Restart();
-            foreach (XmlNode way in WayNodeList)
+            for (int w = 0; w < wayIds.Count; w++)
             {
                 osmway o = new osmway();
 
-                o.id = way.Attributes["id"].Value;
+                o.id = wayIds[w];
                 this.arrWayId.Add(o.id);
-                // Selects the ref attribute of each nd child, in the way's node order.
-                XmlNodeList NdRefNodeList = way.SelectNodes("nd/@ref");
-                foreach (XmlNode NdRef in NdRefNodeList)
+                // The refs were collected from the way's nd children, in the way's node order.
+                foreach (string ndRef in wayRefs[w])
                 {
                     // References to nodes absent from the file are skipped, so a way can hold
                     // fewer nodes than it lists.
-                    if (this.nodeDict.ContainsKey(NdRef.Value))
+                    if (this.nodeDict.ContainsKey(ndRef))
                     {
-                        o.arrOsmNode.Add(this.nodeDict[NdRef.Value]);
+                        o.arrOsmNode.Add(this.nodeDict[ndRef]);
                         // Remove does nothing for an id that another way has already taken out.
-                        this.solitaireNodeDict.Remove(NdRef.Value);
+                        this.solitaireNodeDict.Remove(ndRef);
                     }
                 }
 
-                XmlNodeList tagNodeList = way.SelectNodes("tag");
-                foreach (XmlNode tag in tagNodeList)
-                {
-                    o.tag.Add(tag.Attributes["k"].Value, tag.Attributes["v"].Value);
+                foreach (KeyValuePair<string, string> tag in wayTags[w])
+                {
+                    o.tag.Add(tag.Key, tag.Value);
                 }
 
                 // A repeated way id throws here, after its id has already been added to arrWayId.
@@ -412,13 +448,39 @@
             }
             //These relations are added last because they have to be based on existing ways
             stopWatch.Restart();
-            foreach (XmlNode relation in RelationNodeList)
+            foreach (XmlNode relation in relationNodes)
             {
                 osmrelation o = ParseOsmRelation(relation);
                 this.relationDict.Add(o.id, o);
             }
             stopWatch.Stop();
             Console.WriteLine("Storing all relations in a dictionary. It took {0} ms", stopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Collects the direct tag children of the element the reader is on and, when refs is not
+        /// null, the ref attribute of its direct nd children in document order. The reader is left
+        /// on the element's end tag, or on the element itself when it is empty, so the caller's
+        /// next Read moves past it.
+        /// </summary>
+        private static void ReadOsmChildren(XmlReader reader, List<KeyValuePair<string, string>> tags, List<string> refs)
+        {
+            if (reader.IsEmptyElement) return;
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1) continue;
+                if (reader.Name == "tag")
+                {
+                    tags.Add(new KeyValuePair<string, string>(reader.GetAttribute("k"), reader.GetAttribute("v")));
+                }
+                else if (refs != null && reader.Name == "nd")
+                {
+                    // An nd without a ref attribute adds nothing, as nd/@ref selected nothing for it.
+                    string ndRef = reader.GetAttribute("ref");
+                    if (ndRef != null) refs.Add(ndRef);
+                }
+            }
         }
 
         /// <summary>
